Phone number statuses from account creation are documented as combinable bit values, yet a combined value prints as a bare number, and callers have no simple way to tell whether any problem is present. We want readable combined statuses and an easy "has any problem" check.

AccountCreatorPhoneNumberStatus gives each member its own power of two. The summary above it says that several statuses can be combined with bitwise OR, and gives TooShort | InvalidCountryCode = 10 as the example. The enum itself is not marked as a flags enum, so the runtime treats 10 as an unnamed value. Formatting it gives "10", which is no help in a log line or a form message. Callers also have to spell out all four problem members whenever they want to know whether a number has any problem. They can forget one, or test against Ok by equality, which breaks as soon as Ok is combined with something else.

I want to mark the enum with System.Flags and add an Errors member that holds the union of the problem bits. That member has to be explicit: 2 | 4 | 8 | 16 = 30. I will put a small extension, HasErrors, in a static class at the end of the namespace so the check reads naturally at call sites. I do not want to move Ok to 0 to make it a "no flags" value. The numbers have to stay as they are, because they probably cross into native code. The zero-matches-nothing property stays as the summary describes it.

Every existing member keeps its value, and Errors has its own explicit value, so no stored or passed integer changes meaning. One visible difference is that Enum.GetValues and name lookups now also report Errors. Another is that a value of exactly 30 formats as "Errors" rather than listing the four names. I will update the summary to describe Errors as a mask and not a status. HasErrors masks off Ok, so Ok | TooShort (3) still counts as an error, and plain Ok (1) or 0 does not.

Today, formatting the value 10 gives "10". With the attribute it gives "TooShort, InvalidCountryCode". For HasErrors, a test should check that 1 gives false, 3 gives true, 16 gives true and 0 gives false. It should also check that formatting 10 gives the comma-separated names.

@@ -42,17 +42,20 @@
 	}
 
 	/// <summary>
-	/// Each value is a distinct power of two, so several statuses can be combined with bitwise OR;
-	/// for example, TooShort | InvalidCountryCode is 2 | 8 = 10. Ok is 1 rather than 0, so a zero
-	/// value matches no member.
-	/// </summary>
+	/// Each single status is a distinct power of two, so several can be combined with bitwise OR;
+	/// for example, TooShort | InvalidCountryCode is 2 | 8 = 10 and formats as
+	/// "TooShort, InvalidCountryCode". Ok is 1 rather than 0, so a zero value matches no member.
+	/// Errors is not a status of its own but the mask of every problem bit, 2 | 4 | 8 | 16 = 30.
+	/// </summary>
+	[System.Flags]
 	public enum AccountCreatorPhoneNumberStatus
 	{
 		Ok = 1,
 		TooShort = 2,
 		TooLong = 4,
 		InvalidCountryCode = 8,
-		Invalid = 16
+		Invalid = 16,
+		Errors = TooShort | TooLong | InvalidCountryCode | Invalid
 	}
 
 	public enum AccountCreatorTransportStatus
@@ -314,4 +317,18 @@
 		Ok,
 		Failed
 	}
+
+	/// <summary>
+	/// Helpers for reading a combined AccountCreatorPhoneNumberStatus.
+	/// </summary>
+	public static class AccountCreatorPhoneNumberStatusExtensions
+	{
+		/// <summary>
+		/// True when any problem bit is set, whether or not Ok is also set.
+		/// </summary>
+		public static bool HasErrors(this AccountCreatorPhoneNumberStatus status)
+		{
+			return (status & AccountCreatorPhoneNumberStatus.Errors) != 0;
+		}
+	}
 }
